A true/false response that holds both letters is handled as if it were a proper answer. Grading marks "ab" correct whenever either choice carries full credit, so naming both choices always earns the mark. Withdrawing one choice from such a response also wipes out the other one, which nobody asked to remove.

A true/false question has one answer. A response holding both letters must be graded incorrect, and excluding one choice must leave the other in place. Responses with a single letter, empty responses, missing responses and the displayed text should behave as they do today.

The class stores a true/false response as letters, "a" for True and "b" for False. Nothing in the handling assumes that only one of them is there: the display joins both strings when both letters are present, and the fixed-choice check asks about each letter separately. So the code already accepts that a response can hold both, and the question is what each operation then does with it.

Grading gets this wrong. It adds up the credit values of the choices named in the response, caps the sum at 1 and needs the sum to reach 1. That suits a question where several choices each contribute something. For true/false it means the wrong letter costs nothing as long as the right one is also there. The comment above the lookup loop says so outright: with a worth 1 and b worth 0, "ab" scores 1 and is correct.

Taking the values through makes it plain. With a worth 1 and b worth 0, "a" gives 1 and "b" gives 0, as they should. "ab" gives 1 plus 0, which is 1, so it passes. If the credits are swapped, "ab" still passes. A response that earns the mark whichever way the question is keyed says nothing about what the student knows, so it should not count as right.

Exclusion has the matching fault. ExcludeFromResponse checks that the given choice is included and then sets the whole response to an empty string. For "a" that is right, because nothing else is there. For "ab" with True excluded, the False choice disappears as well, although the caller named only True. IncludeInResponse replaces the whole response with a single letter, so mixed values probably do not come from there, but text set directly on Response or already stored can still hold both.

For grading I want an explicit rule: if both letters are present, the response is not correct. I put the test after the choices have been collected and before the loop that looks up characters. The way the question's choices are read then stays as it is for every response, and only the outcome for the contradictory case differs. Responses that pass the test go on to the same scoring as now, including the cap and the comparison within the epsilon.

I considered changing the arithmetic instead, for instance by subtracting credit for a wrong choice or by requiring the average to be full. Both depend on how the credit values were entered. With a and b each worth 0.5, today's sum for "ab" is 1, and an average would turn that into 0.5, but if both were worth 1 an average would still pass. The problem is not the weight of the choices but that two of them were given, so testing for that directly is both simpler and independent of the data.

Another possibility is to make CleanString reduce the response to one letter. That would force a decision about which letter wins, and either decision invents an answer the student did not clearly give. Keeping the first one would make "ab" correct when True is the right answer, and "ba" correct when False is. I leave the cleaning alone and let grading reject the conflict.

For exclusion I work out the opposite choice and look whether it is included as well. If it is, I hand it to IncludeInResponse, which already writes the single letter for a choice. If it is not, the response becomes an empty string exactly as today, and the note about aggregates still counting an empty response keeps its meaning. Only True and False can ever be reported as included, so the opposite choice is always well defined inside that branch. With "ab", excluding True now gives "b" where it gave an empty string, and excluding False from that "b" afterwards gives the empty string.

Going through IncludeInResponse rather than cutting one character out of the text has a side effect I want. A response such as "AB" ends up as the plain lowercase "b", the same form that a normal selection produces, and any stray characters around the letters do not linger. Cutting characters would also change the single-letter case: "a," with True excluded is empty today and would turn into a lone comma.

The conflict test asks the same question the display and the fixed-choice check already ask, namely whether the lowercased response contains a given letter and is not null. Writing that condition out again would give grading its own idea of what a choice looks like. I therefore put the lookup in one private helper, give the two letters names as private constants, and have all of these places use them. The null guard in IncludedInResponse becomes redundant, since the helper answers false for a missing response.

The display keeps joining both strings. Someone looking at a response that is marked wrong should be able to see that it holds two choices, and blanking the text would hide the reason. IncludedInResponse likewise keeps answering true for each letter of "ab", since both really are in the response. The comments that describe the "ab" score and the summary of grading at the top of the file have to change, because they would otherwise describe the old rule.

The class has its own FluentNHibernate subclass mapping, and since the new members are private and no property is added or renamed, that mapping has nothing to follow. The value stored for a response keeps the same form too. What can shift is the result for existing responses that hold both letters when they are graded again. If scores are saved or totalled elsewhere, it still has to be checked whether those totals should be recomputed.

Tests should pin grading with a worth 1 and b worth 0: "a" correct, "b" incorrect, "ab", "ba" and "AB" incorrect, and "ab" incorrect again with the credits swapped and with 0.5 on each. For exclusion, "ab" without True should leave "b", "ab" without False should leave "a", "a" without True should leave an empty string rather than null, and "b" without True should stay "b". A null response should still display as empty text, include neither choice and stay null when a choice is excluded. One more case should confirm that "ab" still displays both strings.

@@ -1,8 +1,10 @@
 /*
  * True/false response stored as letters, with "a" for True and "b" for False in display and
- * fixed-choice handling. Grading adds up the credit values of the question's response choices,
- * keyed by lowercased identifier, caps the sum at 1, and needs it to reach 1 within the base
- * epsilon. CleanString also drops repeated characters, so each choice is counted once.
+ * fixed-choice handling. The question has one answer, so a response holding both letters is
+ * never correct. Any other response is graded by adding up the credit values of the question's
+ * response choices, keyed by lowercased identifier, capping the sum at 1, and needing it to
+ * reach 1 within the base epsilon. CleanString also drops repeated characters, so each choice is
+ * counted once. Excluding one choice leaves the other in place.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 {
 	public class TeachingSessionTrueFalseResponse : TeachingSessionResponse, ITeachingSessionTrueFalseResponse
 	{
+		#region Constants
+
+		// The letters that stand for the two choices in a stored response.
+		private const string TrueLetter = "a";
+		private const string FalseLetter = "b";
+
+		#endregion
+
 		#region Constructors
 
 		public TeachingSessionTrueFalseResponse()
@@ -40,8 +50,15 @@
 				availableOptions.Add(choice.ResponseIdentifier.ToLower(), choice.CreditValue);
 			}
 
+			// A response that holds both letters names the right choice and the wrong one at
+			// once, so it is no answer, whatever credit the choices carry.
+			if (HoldsBothChoices())
+			{
+				return false;
+			}
+
 			// Each character is looked up on its own, so only single-character identifiers can
-			// match; with a worth 1 and b worth 0, "ab" scores 1 and is correct, while "b" scores
+			// match; with a worth 1 and b worth 0, "a" scores 1 and is correct, while "b" scores
 			// 0.
 			foreach (char c in currentResponse)
 			{
@@ -62,13 +79,14 @@
 			{
 				string displayValue = string.Empty;
 
-				// If both letters are present, both display strings are joined.
-				if (this.Response != null && this.Response.ToLower().Contains("a"))
+				// If both letters are present, both display strings are joined, so that a reader
+				// can see why the response is not correct.
+				if (HoldsLetter(TrueLetter))
 				{
 					displayValue += DomainStrings.TeachingSessionTrueFalseResponseEntityTrueDisplayValue;
 				}
 
-				if (this.Response != null && this.Response.ToLower().Contains("b"))
+				if (HoldsLetter(FalseLetter))
 				{
 					displayValue += DomainStrings.TeachingSessionTrueFalseResponseEntityFalseDisplayValue;
 				}
@@ -80,18 +98,14 @@
 		public override bool IncludedInResponse(ResponseFixedChoice fixedChoice)
 		{
 			bool retVal = false;
-			if (Response == null)
-			{
-				return false;
-			}
 
 			switch (fixedChoice)
 			{
 				case ResponseFixedChoice.True:
-					retVal = Response.ToLower().Contains("a");
+					retVal = HoldsLetter(TrueLetter);
 					break;
 				case ResponseFixedChoice.False:
-					retVal = Response.ToLower().Contains("b");
+					retVal = HoldsLetter(FalseLetter);
 					break;
 				default:
 					break;
@@ -104,11 +118,11 @@
 			if (fixedChoice == ResponseFixedChoice.True)
 			{
 				// Replaces the whole response with the single letter, dropping any other choice.
-				Response = "a";
+				Response = TrueLetter;
 			}
 			else if (fixedChoice == ResponseFixedChoice.False)
 			{
-				Response = "b";
+				Response = FalseLetter;
 			}
 		}
 
@@ -116,9 +130,21 @@
 		{
 			if (IncludedInResponse(fixedChoice))
 			{
-				// Clears to an empty string, not null, so the student's aggregates still count a
-				// response.
-				Response = string.Empty;
+				ResponseFixedChoice otherChoice = fixedChoice == ResponseFixedChoice.True
+					? ResponseFixedChoice.False
+					: ResponseFixedChoice.True;
+
+				if (IncludedInResponse(otherChoice))
+				{
+					// Only the given choice is withdrawn; the other one remains as the response.
+					IncludeInResponse(otherChoice);
+				}
+				else
+				{
+					// Clears to an empty string, not null, so the student's aggregates still
+					// count a response.
+					Response = string.Empty;
+				}
 			}
 		}
 
@@ -131,5 +157,20 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		private bool HoldsLetter(string letter)
+		{
+			// A missing response holds no letter; upper and lower case count alike.
+			return Response != null && Response.ToLower().Contains(letter);
+		}
+
+		private bool HoldsBothChoices()
+		{
+			return HoldsLetter(TrueLetter) && HoldsLetter(FalseLetter);
+		}
+
+		#endregion
 	}
 }
